In the pairing handler, the five-second wait after pairing sits apart from the pairing branch that needs it, and the shared pairing slot is tested before being cleared. Make this flow direct and easy to follow, with the same waits, order and release behaviour, because timing mistakes here affect every waiting node.

The handler starts with `releaseIsPairing` set to false, sets it to true as the first act of the pairing branch, and reads it once after the if/else to decide whether to wait 5000 ms. So the flag only records which branch ran. Its name makes this worse: it suggests that it governs releasing the slot, yet `s_isPairing` is cleared whatever the flag says. The lock block has a similar detour, testing `s_isPairing` only to set it to false, which leaves it false either way.

I put the delay at the end of the pairing branch, where its reason applies, and assign `s_isPairing = false` directly under the lock. Renaming the flag would fix the misleading word but still make a reader carry state across the else branch. I keep the lock, since its comment says the polling loops depend on a consistent value, and I leave the branch condition as it is.

Take an unpaired device while the slot is held. Today the flag becomes true, the wait of 5000 ms follows the branch, then the slot is cleared and the event is set. With the new lines the branch itself ends with that wait, and the same clear and set follow. For a device that is already paired, the flag stays false today, so `IsPaired` becomes true and no wait happens; the else branch gives exactly that afterwards. An unpaired device with the slot not held also takes the else branch, again without a wait.

The position of the delay matters: it has to come after the catch that prints "Failed to dispose device!", not inside the try, so that a failure there still leads to the wait as it does now. The comment about the peer ceasing to advertise moves along with the delay. Callers only construct the node with an address, key, persistence manager and log provider, and none of that is touched. A test would probably need a stand-in for the watcher; it should pin down that the wait occurs only on the pairing path and always precedes the release.

@@ -305,13 +305,10 @@
 				Console.WriteLine("-> Name: " + deviceInfo.Name);
 				Console.WriteLine("-> Paired? {0}", deviceInfo.Pairing.IsPaired ? "YES" : "NO");
 
-				bool releaseIsPairing = false;
 				// Pairs only when the device is unpaired and the slot is held; otherwise the else
 				// branch marks this node paired.
 				if (!deviceInfo.Pairing.IsPaired && s_isPairing)
 				{
-					releaseIsPairing = true;
-
 					DeviceInformationCustomPairing custom = deviceInfo.Pairing.Custom;
 					// Accepts each request so the confirm-only pairing completes without user
 					// input.
@@ -344,26 +341,20 @@
 					{
 						Console.WriteLine("Failed to dispose device! " + ex.Message);
 					}
+
+					// There is a bug that the peer device they will stop to advertise in miliseconds
+					// after paring complete. To make sure all devices will be found, a delay is needed.
+					await Task.Delay(5000);
                 }
 				else
 				{
 					IsPaired = true;
 				}
 
-				// There is a bug that the peer device they will stop to advertise in miliseconds
-				// after paring complete. To make sure all devices will be found, a delay is needed.
-				if (releaseIsPairing)
-				{
-                    await Task.Delay(5000);
-				}
-
 				// Cleared under the lock so the polling loops read a consistent value.
 				lock( s_lockable )
 				{
-					if (s_isPairing)
-					{
-						s_isPairing = false;
-					}
+					s_isPairing = false;
 				}
 
                 // Lets the next node blocked in WaitOne proceed.
